When a password is refused, the violations come back as one flat collection, and code showing them to the user has no way to pick out those about the password's own length and characters except by testing for each exception type. The length violations also take the configured limit but never give it back as a number. Callers should be able to get just the length and character violations, in the order they were recorded, to ask whether those are the only ones present, and to read the minimum or maximum length. Existing codes, messages and catch blocks must keep working.

The classes for a password that is too short, too long, too repetitive, or lacking a lowercase, uppercase, numeric or special character all derive straight from SsoSecurityValidatorException. Nothing in their declarations says that they belong together. They do, though: each one describes the text of the password itself, something the user can put right by typing something else.

The collection does not help either. Its Add method takes any SsoSecurityValidatorException and appends it to the inner list, and that base type is the most specific thing the collection knows about its entries. A password form that wants to list the unmet rules beside the password box therefore has to test every entry against seven separate types. When an eighth rule of this kind arrives, each such list of tests is silently out of date.

This matters because the violations really are gathered up. SSOSecurityValidator holds an SsoSecurityValidatorExceptions instance, adds exceptions to it and exposes it through a public SecurityExceptions property. Whoever reads that property gets a mixed bag and needs a dependable way to sort it, and the sorting rule is better kept beside the exceptions than repeated in each consumer.

The second gap is the limit. PasswordMinimumLenghtException and PasswordMaximumLenghtException both accept an int length, hand it to the base constructor along with the code and the message, and keep nothing. The comment on the first one says the length is passed so it can be shown as the required minimum. That probably means it is formatted into the message, so the only way back to the number at the level of these two classes would be to parse localised text, which no caller should do.

I solve the grouping with the type system: an abstract PasswordCompositionException sits between SsoSecurityValidatorException and the seven classes. The alternative the code suggests is to classify by error code, since every exception already has one. I decide against it because the codes are assigned individually and a numeric range would give them a meaning they were never given, so a new code falling inside the range would be classified by accident. With a shared base class, the author of a new exception makes the choice openly in its declaration.

A second alternative is one method on the collection that holds the seven type tests. It would spare consumers the repetition, but the list would still live far from the classes it describes. It also could not help code that catches a single thrown exception. An intermediate class serves both: the collection can filter on it, and a catch block can name it.

The intermediate class needs two protected constructors, one taking a code and a message, the other taking a limit as well. They mirror the two shapes in which these exceptions call their base today. I pass the arguments on with the same static types, int and string, so the same base constructors should be chosen as before. This assumes the resource members are plain strings, which is what such resource classes normally provide, and the compiler settles it at once if they are not.

Compatibility looks safe. All seven classes still are SsoSecurityValidatorException instances, so a catch of that type still catches them and Add still accepts them. The length classes keep their public constructors, their codes 1804 and 1805 and their resource strings, and for the other five only the declared base changes. The odd spelling Lenght in the class names stays, because other code may use those names. The one thing that differs is the immediate base type seen through reflection, and I would not expect anything to rest on that.

For the limits, each length class stores the constructor argument in a private field and exposes it as a read-only property, MinimumLength on one and MaximumLength on the other. I prefer two distinct names to a shared Limit on the base class, because five of the seven exceptions have no limit and would have to answer with some meaningless number. The names also make it impossible to confuse a lower bound with an upper one.

The collection gets GetCompositionViolations, which returns a typed array. It walks the inner list from the front, keeps each entry that is a PasswordCompositionException and copies the result out, so the order is the order of adding and changing the array leaves the collection alone. An array fits better than another SsoSecurityValidatorExceptions, since the caller then gets elements of the narrower type without casting. I iterate over plain objects and use as, so a null entry is skipped rather than causing a failure.

HasOnlyCompositionViolations answers the follow-up question: can the form simply stay open with its hints, or is there something else to report? It compares the number of composition violations with Count. The empty collection needs a decision. Strictly, every entry of an empty collection satisfies anything, but a caller asking this wants to know that there is a problem and that it is of this kind, so an empty collection answers false, and the comment says so.

Take a collection to which new PasswordMinimumLenghtException(8) and then new StrongPasswordUppercaseException() have been added. Today the indexer returns both as SsoSecurityValidatorException, and the 8 cannot be read from any member the length class declares. With the new lines GetCompositionViolations returns both in that order, the first one cast to its own type gives a MinimumLength of 8, and HasOnlyCompositionViolations is true. Add a third exception that derives directly from SsoSecurityValidatorException, and the array still has two elements while Count is 3, so the property turns false.

One limit I accept concerns serialization. The length classes carry the Serializable attribute but declare no serialization constructor, and a private field on an exception is not written out unless GetObjectData is overridden. The new properties are therefore meant for code in the process where the exception was created. Making these exceptions travel properly would depend on what SsoSecurityValidatorException supports, which is a separate matter that still has to be checked.

A test should pin down the membership first: each of the seven classes is a PasswordCompositionException, and a direct subclass of SsoSecurityValidatorException is not. Next come the limits, for example 8 given and 8 read for the minimum and 20 for the maximum. For the collection I would cover the empty case, a purely compositional one, and a mixed one where the foreign entry sits between two compositional ones, since that arrangement checks both the filtering and the order.

@@ -66,20 +66,69 @@
     }
 
     /// <summary>
+    /// Represents the exceptions for a password whose own text breaks a rule on its length or its characters.
+    /// </summary>
+    /// <remarks>
+    /// Only rules that can be judged from the password text alone belong here. The collection of
+    /// security exceptions uses this class to tell these violations from all others.
+    /// </remarks>
+    [Serializable]
+    public abstract class PasswordCompositionException :
+        SsoSecurityValidatorException
+    {
+        /// <summary>
+        /// Creates a violation of a rule that has no configured limit to show.
+        /// </summary>
+        /// <param name="errorCode">Numeric error code of the violation.</param>
+        /// <param name="message">Message resource of the violation.</param>
+        protected PasswordCompositionException(int errorCode, string message)
+            :
+            base(errorCode, message)
+        {
+        }
+
+        /// <summary>
+        /// Creates a violation of a rule whose configured limit is shown with the message.
+        /// </summary>
+        /// <param name="errorCode">Numeric error code of the violation.</param>
+        /// <param name="message">Message resource of the violation.</param>
+        /// <param name="limit">Configured limit that the password does not respect.</param>
+        protected PasswordCompositionException(int errorCode, string message, int limit)
+            :
+            base(errorCode, message, limit)
+        {
+        }
+    }
+
+    /// <summary>
     /// Represents the exception that minimum password length is not enough when creating or changing password.
     /// </summary>
     [Serializable]
     public class PasswordMinimumLenghtException :
-        SsoSecurityValidatorException
-    {
+        PasswordCompositionException
+    {
+        private readonly int m_MinimumLength;
+
         /// <summary>
         /// The length is passed to the base class with the message, so it can be shown as the
-        /// required minimum.
+        /// required minimum. It is also kept for callers that need the number itself.
         /// </summary>
         public PasswordMinimumLenghtException(int length)
             :
             base(1804, AlnoLix.Resource.Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght, length)
         {
+            this.m_MinimumLength = length;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that a password must have at least.
+        /// </summary>
+        public int MinimumLength
+        {
+            get
+            {
+                return this.m_MinimumLength;
+            }
         }
     }
 
@@ -88,15 +137,30 @@
     /// </summary>
     [Serializable]
     public class PasswordMaximumLenghtException :
-        SsoSecurityValidatorException
-    {
-        /// <summary>
-        /// The length is passed on as the allowed maximum.
+        PasswordCompositionException
+    {
+        private readonly int m_MaximumLength;
+
+        /// <summary>
+        /// The length is passed on as the allowed maximum. It is also kept for callers that need
+        /// the number itself.
         /// </summary>
         public PasswordMaximumLenghtException(int length)
             :
             base(1805, AlnoLix.Resource.Strings_Exceptions.Exp_SsoSecurity_PasswordMaxLenght, length)
         {
+            this.m_MaximumLength = length;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that a password may have at most.
+        /// </summary>
+        public int MaximumLength
+        {
+            get
+            {
+                return this.m_MaximumLength;
+            }
         }
     }
 
@@ -105,7 +169,7 @@
     /// </summary>
     [Serializable]
     public class TooManyRepeatedCharactersException :
-        SsoSecurityValidatorException
+        PasswordCompositionException
     {
         public TooManyRepeatedCharactersException()
             :
@@ -119,7 +183,7 @@
     /// </summary>
     [Serializable]
     public class StrongPasswordLowercaseException :
-        SsoSecurityValidatorException
+        PasswordCompositionException
     {
         public StrongPasswordLowercaseException()
             :
@@ -133,7 +197,7 @@
     /// </summary>
     [Serializable]
     public class StrongPasswordUppercaseException :
-        SsoSecurityValidatorException
+        PasswordCompositionException
     {
         public StrongPasswordUppercaseException()
             :
@@ -147,7 +211,7 @@
     /// </summary>
     [Serializable]
     public class StrongPasswordNumericCharacterException :
-        SsoSecurityValidatorException
+        PasswordCompositionException
     {
         public StrongPasswordNumericCharacterException()
             :
@@ -161,7 +225,7 @@
     /// </summary>
     [Serializable]
     public class StrongPasswordSpecialCharacterException :
-        SsoSecurityValidatorException
+        PasswordCompositionException
     {
         public StrongPasswordSpecialCharacterException()
             :
@@ -245,6 +309,39 @@
         }
 
         /// <summary>
+        /// Gets the violations that concern the length or the characters of the password itself.
+        /// </summary>
+        /// <returns>The matching exceptions in the order they were added; empty if there are none.</returns>
+        public virtual PasswordCompositionException[] GetCompositionViolations()
+        {
+            ArrayList violations = new ArrayList();
+
+            foreach (object item in this.List)
+            {
+                PasswordCompositionException violation = item as PasswordCompositionException;
+                if (violation != null)
+                {
+                    violations.Add(violation);
+                }
+            }
+
+            return (PasswordCompositionException[])violations.ToArray(typeof(PasswordCompositionException));
+        }
+
+        /// <summary>
+        /// Gets whether there are violations and all of them concern the length or the characters
+        /// of the password itself. An empty collection gives false.
+        /// </summary>
+        public virtual bool HasOnlyCompositionViolations
+        {
+            get
+            {
+                return this.Count > 0
+                    && this.GetCompositionViolations().Length == this.Count;
+            }
+        }
+
+        /// <summary>
         /// Represents the indexer in the colleciton.
         /// </summary>
         public virtual SsoSecurityValidatorException this[int index]
